The attribute class drop-down editor gives no clue when it keeps the old value. A missing provider or editor service, a drop-down closed with no selection and the undefined entry all end the same silent way. A current value that no entry matches, or that several match, is also never mentioned. When editing fails, the report carries only the exception, not the property concerned. Please make these outcomes diagnosable, naming the property each time, so a design-time complaint can be explained. It should be off until someone switches it on, and editing results must stay as they are.

EditValue has several ways to end without changing anything, and from outside they look identical. With no provider it returns base.EditValue, with no IWindowsFormsEditorService it does the same, and it does so again when the list has no selected item or when the selected entry is AttributeClass._undefined. Somebody who says that picking a class does nothing could have hit any of these, and the code leaves no evidence of which.

Preselection has a quieter version of the same problem. If no label and no mapped name equals the current value, SelectedIndex is still below zero after the loop and the list falls back to the undefined entry. If two entries match, the assignment simply runs twice and the later one wins. Both point at a mismatch between the stored text and the enum's labels, which is exactly what a maintainer wants to hear about, and neither is recorded.

The catch block does call ExceptionHandler.Current.Report(ex), so failures are not lost. What is missing is context: the exception alone does not say which property was being edited, nor which entry was about to be converted when ConvertUtilities.ChangeType ran. I know that the Class value in the attribute model is written to XML through GetAttributeClassName and that the editor is attached there by attribute, so a wrong or missing conversion would probably show up as an odd class in a saved document.

I could send everything through ExceptionHandler, since it is already at hand, but an undefined choice or an unmatched value is not an exception, and Report probably has user-facing or persistent effects that do not suit ordinary events. A System.Diagnostics.TraceSource fits better. Constructed with only a name, its level is Off, so nobody sees anything new until they configure a switch and listener for it. I give it the full type name of the editor, so it can be turned on alone. I write the types out in full because GalreTo.Runtime.Diagnostics may hold similar names, and the code already writes System.Reflection that way.

All events go through one private helper, TraceEdit. It asks the switch first and returns before formatting anything, then takes the name from context.PropertyDescriptor, or "(unknown)" when there is no context or descriptor. The message is formatted on its own and passed on as an argument, so braces in a property name or value cannot disturb the outer format string. Levels follow the meaning: a missing provider or service and an ambiguous match are warnings, a failed edit is an error, and the unmatched value, the kept value and the conversion are information.

Take a property called Class whose current value is "order-total", and assume no entry has that label or mapped name. Under the present lines the undefined entry is preselected, the user closes the list, and the original value comes back with no explanation. Under the new lines the same value comes back, but with information events enabled the trace reads "Property 'Class': No entry matches the current value 'order-total'." followed by "Property 'Class': The undefined entry is selected; the original value is kept."

For a failure, suppose ChangeType throws an InvalidCastException. Today only that exception is reported. With the change, an information event just before the conversion names the chosen entry and the target type, and after the report an error event gives the property, the exception type and its message. I trace after calling Report, so the existing report still comes first. Someone listening at error level alone gets the property but not the entry, which I accept, because the fuller story is one switch setting away.

The main risk is that diagnostics themselves break editing. A listener can throw, a malformed configuration can throw when the switch is first read, and the provider check and the catch block both lie outside the try block's protection. So TraceEdit has its own catch, which hands the problem to ExceptionHandler and returns. In the error event I avoid formatting the edited value, because its ToString may be the very thing that failed. The downside is that a broken listener is reported once per event, but only when tracing has been switched on.

None of the return statements, comparisons or selection assignments change. The ambiguity check reads SelectedIndex before the later match overwrites it; within that branch the value is not empty, so an index of zero or more can only come from an earlier match. The unmatched check sits before the fallback to the undefined entry, because afterwards the index would no longer reveal it. A null value formats as an empty string in that message, which is harmless.

A test should attach a listener to the source and use a stub editor service. It should pin down that a null provider yields one warning and the same value, that an unmatched value is named in an information event, that an undefined choice still returns the original, and that a throwing listener does not alter the result. With the switch off, the listener should receive nothing at all.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public class AttributeClassEditor : UITypeEditor
 	{
+		// The source is silent until a switch and a listener are configured for its name, which is
+		// the full name of this class.
+		private static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource(typeof(AttributeClassEditor).FullName);
+
 		private IWindowsFormsEditorService _Service;
 
 		/// <summary>
@@ -54,6 +58,7 @@
 		{
 			if(provider == null)
 			{
+				TraceEdit(System.Diagnostics.TraceEventType.Warning, context, "No service provider is given; the original value is kept.");
 				return base.EditValue(context, provider, value);
 			}
 
@@ -62,6 +67,7 @@
 				this._Service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if(this._Service == null)
 				{
+					TraceEdit(System.Diagnostics.TraceEventType.Warning, context, "No IWindowsFormsEditorService is available; the original value is kept.");
 					return base.EditValue(context, provider, value);
 				}
 
@@ -143,6 +149,12 @@
 							{
 								if(String.Compare(name, s, StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(GetAttributeClassName(item.Class.ToString()), s, StringComparison.OrdinalIgnoreCase) == 0)
 								{
+									// A selection made before this point comes from an earlier match.
+									if(listBox.SelectedIndex >= 0)
+									{
+										TraceEdit(System.Diagnostics.TraceEventType.Warning, context, "The current value '{0}' matches entry '{1}' as well as '{2}'; the later one is preselected.", s, ((AttributeClassListItem)listBox.SelectedItem).Name, name);
+									}
+
 									listBox.SelectedIndex = listBox.Items.Count - 1;
 								}
 							}
@@ -155,6 +167,12 @@
 					}
 				}
 
+				// This is checked before the fallback below hides that nothing matched.
+				if(listBox.SelectedIndex < 0)
+				{
+					TraceEdit(System.Diagnostics.TraceEventType.Information, context, "No entry matches the current value '{0}'.", value);
+				}
+
 				// With no match, _undefined is selected if the enum has such a field.
 				if(listBox.SelectedIndex < 0 && undefinedIndex >= 0)
 				{
@@ -167,6 +185,7 @@
 
 				if(listBox.SelectedItem == null)
 				{
+					TraceEdit(System.Diagnostics.TraceEventType.Information, context, "The drop-down closed with no selection; the original value is kept.");
 					return base.EditValue(context, provider, value);
 				}
 				else
@@ -175,8 +194,11 @@
 					// The _undefined entry means no choice, so the original value is kept.
 					if(item.Class == AttributeClass._undefined)
 					{
+						TraceEdit(System.Diagnostics.TraceEventType.Information, context, "The undefined entry is selected; the original value is kept.");
 						return base.EditValue(context, provider, value);
 					}
+
+					TraceEdit(System.Diagnostics.TraceEventType.Information, context, "Converting entry '{0}' to type {1}.", item.Class, dataType);
 					// The chosen enum value is converted to dataType through
 					// ConvertUtilities.ChangeType.
 					return ConvertUtilities.ChangeType(item.Class, dataType);
@@ -187,7 +209,38 @@
                 // Any failure is reported, and the original value is returned instead of the
                 // exception propagating.
                 ExceptionHandler.Current.Report(ex);
+				// The value itself is not traced here, since its ToString may be what failed.
+				TraceEdit(System.Diagnostics.TraceEventType.Error, context, "Editing failed with {0}: {1}", ex.GetType(), ex.Message);
 				return base.EditValue(context, provider, value);
+			}
+		}
+
+		/// <summary>
+		/// Traces one event about an edit, led by the name of the edited property. Nothing is
+		/// formatted while the event type is switched off. A failure to trace is reported and
+		/// never reaches the caller, so it cannot affect the edit.
+		/// </summary>
+		private static void TraceEdit(System.Diagnostics.TraceEventType eventType, ITypeDescriptorContext context, string format, params object[] args)
+		{
+			try
+			{
+				if(!_TraceSource.Switch.ShouldTrace(eventType))
+				{
+					return;
+				}
+
+				string propertyName = "(unknown)";
+				if(context != null && context.PropertyDescriptor != null)
+				{
+					propertyName = context.PropertyDescriptor.Name;
+				}
+
+				string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+				_TraceSource.TraceEvent(eventType, 0, "Property '{0}': {1}", propertyName, message);
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.Current.Report(ex);
 			}
 		}
 
